The bonus round only moves forward when the player clicks a box. If the player walks away, the round sits there with picks and bombs left, never reaches its closing banner and never reports its winnings to the slot manager. Please add an optional idle timeout, in seconds, that can be set on the component. When the player has not picked for that long after the intro banner, the game should open a random unopened box for them, with the same sound and prize as a click. It must be off by default, and clicking must work as it does now.

The round is driven entirely by clicks. The header says each click reveals the next prize, and that the end comes only when the pick quota or the bombs run out; after that the object hides and reports winnings times multiplier. Update is empty, so nothing else pushes the round along. A player who stops clicking therefore leaves it open indefinitely, and the slot manager waits for a result that never arrives.

A concrete case is the one the field comment already uses: totalOpenableBoxCnt is 5 and remainOpenableBoxCount is 3, so the next prize is packet index 2. If nobody clicks, both numbers stay where they are for as long as the object is active. With the new timeout at 5 seconds, the Update that brings the idle time to 5 opens one closed box and hands out the prize at index 2, exactly the one a click would have given. If that prize is type 1 with pack 5 on a bet of 100, it is worth 500 either way.

That prize order is what makes an automatic pick fair. Prizes belong to the order of picks and not to particular boxes, so which closed box I choose has no effect on what the round pays. It only affects how it looks. Taking the first closed box would sweep the board in array order and look mechanical, so I pick at random among the boxes whose IsOpen is false. Counting them first and then walking to the chosen one needs no extra list and gives each closed box the same chance.

The pick itself must go through the same code as a click. Everything in OnClickBox from the sound onwards works on the box and the packet index, and needs the tk2dUIItem no longer. I split the method at that point: OnClickBox keeps its own checks, including the IsOpen check, and then calls pickBox, which carries the rest of the body unchanged. Copying the prize handling into a second method would be the alternative, but two copies of the type and pack rules would soon drift apart.

For the timing I prefer a counter in Update to a coroutine started after every pick. A waiting coroutine would have to be cancelled whenever the player clicks. With a counter, pickBox only sets idleTime back to zero, and that covers manual and automatic picks alike. A player who clicks after 4 of the 5 seconds gets a full 5 seconds again before the game steps in.

The intro needs care. The banner holds for two seconds and then takes half a second to slide away, and a short timeout such as 1 second would otherwise open boxes behind it. I add introDone, cleared when the round resets and set once the slide has finished, and idle time does not accumulate before that. I leave manual clicks alone here: the flag only gates the timer, because the request is to keep clicking as it is.

The end of the round is the other sensitive moment. Update stops counting when remainOpenableBoxCount is 0, and also when bombCnt is 0 or less. The second check matters because the round can end on bombs while picks are still left, and an automatic pick in that closing stretch would add money or a factor the player did not ask for. The same two checks make it safe for the object to become active before the manager calls setResult, since the timer stays idle while there is nothing to pick. A round cut short by hiding the object also starts clean, because the reset zeroes idleTime and clears introDone.

There is one odd case: every box is open while picks supposedly remain. That would probably mean a packet that promises more picks than the board holds. autoPick then finds no closed box and returns, having already zeroed idleTime, so it retries once per timeout and not on every frame. It does not try to end such a round, which is a separate matter.

The option is a public float, autoPickDelay, so it appears in the inspector beside the other public fields, and its default of 0 means off. Existing scenes therefore behave as they do today until someone sets a value. The manager's call to setResult keeps its signature and needs nothing new. I also adjust the comment on remainOpenableBoxCount from click to pick and mention the idle pick in the header, since clicks are no longer the only way a box opens.

A test should pin down that with the delay at 0 no box ever opens on its own; that with a positive delay nothing opens before the banner has gone; that a manual pick restarts the wait; and that automatic picks stop once the quota or the bombs are used up. It should also play one packet by clicks and once by waiting, and check that the reported total is the same.

@@ -3,7 +3,8 @@
  * how many boxes may be opened, and it must be called before any click counts. Enabling the object
  * resets boxes, bomb icons and totals, then plays the intro banner. Each click reveals the next
  * prize in click order: money is added to the winnings, and a factor is multiplied into the
- * multiplier. An empty prize uses up a bomb. When the pick quota or the bombs run out, the
+ * multiplier. An empty prize uses up a bomb. If autoPickDelay is set, a player who stays idle for
+ * that long has a random unopened box picked for them. When the pick quota or the bombs run out, the
  * remaining boxes are revealed and a perfect or game-over banner is shown. The object then hides
  * and reports winnings times multiplier to the slot manager.
  */
@@ -67,12 +68,23 @@
 
     int bombCnt = 0;
     /// <summary>
-    /// Counts down once per click. totalOpenableBoxCnt - remainOpenableBoxCount is the packet index
+    /// Counts down once per pick. totalOpenableBoxCnt - remainOpenableBoxCount is the packet index
     /// of the next prize: with 5 openable and 2 opened, the index is 2.
     /// </summary>
     int remainOpenableBoxCount = 0;
     int totalOpenableBoxCnt = 0;
 
+    /// <summary>
+    /// Seconds without a pick before a random unopened box is opened for the player. 0 turns
+    /// automatic picks off.
+    /// </summary>
+    public float autoPickDelay = 0f;
+    float idleTime = 0f;
+    /// <summary>
+    /// Set once the intro banner has slid away. Idle time is not counted before that.
+    /// </summary>
+    bool introDone = false;
+
     MS_SL81_BONUS_INFO pck;
 
     /// <summary>
@@ -92,7 +104,47 @@
 
     void Update()
     {
-
+        // Bombs are checked as well as picks, because losing the last bomb ends the round even if
+        // picks remain.
+        if (autoPickDelay <= 0f || !introDone || remainOpenableBoxCount == 0 || bombCnt <= 0)
+            return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= autoPickDelay)
+            autoPick();
+    }
+
+    /// <summary>
+    /// Picks one random unopened box. Prizes come in pick order, so the choice of box does not
+    /// change what the round pays.
+    /// </summary>
+    void autoPick()
+    {
+        idleTime = 0f;
+
+        int closedCnt = 0;
+        foreach (PandaBonusBox box in rewardBoxes)
+        {
+            if (!box.IsOpen())
+                closedCnt++;
+        }
+
+        if (closedCnt == 0)
+            return;
+
+        int skipCnt = Random.Range(0, closedCnt);
+        foreach (PandaBonusBox box in rewardBoxes)
+        {
+            if (box.IsOpen())
+                continue;
+
+            if (skipCnt == 0)
+            {
+                pickBox(box);
+                return;
+            }
+            skipCnt--;
+        }
     }
 
 
@@ -128,6 +180,8 @@
         failCnt = 0;
         gainMoney = 0;
         multi = 1;
+        idleTime = 0f;
+        introDone = false;
         sent = false;
         winningsText.text = GameManager.Instance.ToStringMoney(0, GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
         multipleText.text = "x1";
@@ -155,6 +209,7 @@
         yield return new WaitForSeconds(2f);
         tweeners[2] = HotweenAnimation.MoveTo(startBG_MSG.transform, Vector3.right * 1200, 0.0f, 0.5f, EaseType.Linear);
         yield return new WaitForSeconds(0.5f);
+        introDone = true;
 
     }
 
@@ -168,6 +223,17 @@
 
         if (box.IsOpen() || totalOpenableBoxCnt - remainOpenableBoxCount < 0)
             return;
+
+        pickBox(box);
+    }
+
+    /// <summary>
+    /// Opens the box with the next prize, for a click as well as for an automatic pick. Every pick
+    /// restarts the idle wait.
+    /// </summary>
+    void pickBox(PandaBonusBox box)
+    {
+        idleTime = 0f;
 
         PandaSlotManager.sndPlayer.playSound(12);
         long boxMoney = 0;
